A component connection is left out of the drain paths, with only a warning, when its full bevel does not fit: it sits too close to the side connection or too low above the bottom. A smaller bevel would often still work, but there is no way to permit one. Let a strategy optionally be given a second, shorter bevel length, used on the left and right sides only where the full one does not fit. Such paths must still end Verzug above the bottom and raise no warning. Zero or negative lengths must be rejected. Without the option, results and warnings stay as they are.

The file header describes the rule: each connection left or right of the side connection is dropped to bottom + Verzug + FaseLength, and a bevel of FaseLength is then appended toward the side connection. If either step cannot be built, a warning goes into Messages and the path is left out. There is one bevel length per strategy, so it is all or nothing for each connection.

The cause is geometric. The bevel is a 45-degree step, so FaseLength uses the same amount of room horizontally and vertically. A connection closer to the side connection than FaseLength fails the horizontal check, and one that sits less than Verzug + FaseLength above the bottom fails the height check. In both cases a smaller bevel needs less room in both directions and may be perfectly buildable.

FaseLength has a public setter, so lowering it looks like a workaround. It is a poor one, because it shrinks the bevel for every connection the strategy handles, including those with plenty of room. What is needed is a fallback decided per connection, with the full length still preferred.

I add a nullable ShortFaseLength property next to FaseLength, with null meaning that only the full bevel is allowed. I keep it as a property and not as a new configured value, because a new setting would have to be defined in the configuration classes and possibly in stored data. A derived strategy or whoever creates one can assign it, just as FaseLength can be assigned today.

I also consider computing the largest bevel that fits, from the remaining distance to the side connection. That would give an arbitrary length for each connection and place the bevel end right at the tolerance limit next to the side connection. One fixed alternative is predictable, and it can be chosen to match what can actually be installed.

The target height has to follow the chosen length. If I kept the drop at bottom + Verzug + FaseLength and only shortened the bevel, the path would end too high by the difference between the two lengths. So the fallback computes its own yPos from the short length, and the bevel then brings the path down to Verzug above the bottom, the same end height that the full bevel produces.

Take a left connection at X 1.45 and Y 0.5, with the side connection at X 1.5, bottom 0, Verzug 0.05 and FaseLength 0.1. Under the present lines the target height is 0.15 and the bevel would end at X 1.55. That is greater than 1.5, so the connection gets the bevel warning and no path. With ShortFaseLength set to 0.03, the full bevel is found not to fit and the short one ends at X 1.48. Assuming CntBase.Tolerance is well below the remaining 0.02, the path drops to 0.08 and bevels to the point (1.48, 0.05).

A second example covers height on the right side. The connection is at X 1.8 and Y 0.12, with the same side connection, bottom, Verzug and FaseLength. Horizontally the full bevel has enough room, but its target of 0.15 lies above the connection, so today the connection is dropped with a warning. The short length of 0.03 gives a target of 0.08, which is below 0.12. The path therefore drops to 0.08 and bevels to (1.77, 0.05). This is why the fallback has to consider both directions and not only the distance to the side connection.

The order of decisions matters. TryLinkShortFase returns false when no short length is set, when the full bevel fits, or when the short bevel does not fit either. In each of those cases the loop carries on with its present code for FaseLength. A connection that neither length can serve therefore gets the same warning as before, naming the configured figures, and a connection with enough room keeps its full bevel. Only when the short bevel is really built does the loop move on early, with the path already in the result list.

The horizontal rule is currently written out twice, once for each side: the bevel end must not pass the side connection, and landing within tolerance of it also counts as a failure. The fallback needs the same rule for two lengths and two directions, so I put it into FaseReachesSide and let both existing checks call it with FaseLength. With a direction of 1 or -1, the signed distance left after the bevel is compared with CntBase.Tolerance. For a positive tolerance this is equivalent to the two-part condition: overshooting gives a negative distance, and landing too close gives one below the tolerance. The present checks therefore decide exactly as they do now.

For the height I keep the existing meaning of tolerance. A target above the connection by CntBase.Tolerance or more is impossible, while one within tolerance counts as already reached. In that second case the fallback appends the bevel directly to the starting point without a vertical segment, in line with the Math.Abs(yPos - path.Position.Y) check that the loop already uses for the full length.

A few values for the option need thought. A short length equal to or greater than FaseLength is harmless, because if the full bevel does not fit, a longer one does not fit either, so it never takes effect. Zero or a negative number would produce no bevel or one pointing the wrong way, so the setter throws an ArgumentOutOfRangeException. I write that test as "not greater than zero" so that NaN is rejected as well. Assigning null turns the option off again.

I do not add a message when the short bevel is used. Whoever sets the option has already accepted the shorter length, and a warning would suggest that something is missing from the result. The header comment needs to mention the fallback, since its statement that an impossible bevel always leads to a warning no longer holds once the option is set. One point still has to be checked in the derived strategies: if any of them works out the bevel position again from FaseLength instead of reading the path's end point, it would have to take the shorter length into account before setting the option.

Tests should pin down both examples, each mirrored to the other side, checking the end point, the drop height and an empty Messages list. With the option left at null, the same inputs should give no path and one warning each. Further cases are a connection with ample room that keeps the full bevel although a short length is set, a connection too close for both lengths that still gets the present warning, and a connection already at the short target height that gets only the bevel. Finally, the setter should reject 0 and -0.03 and accept null.

@@ -2,9 +2,11 @@
  * Builds the individual drain connection paths for the component connections left and right of a
  * side connection. Each unconnected component connection starts a path and is dropped vertically
  * to a target height of bottom + Verzug + FaseLength. A bevel of FaseLength toward the side
- * connection is then appended, so the path ends Verzug above the bottom. When the drop or the
- * bevel cannot be built, a warning is added to the shared Messages list and that path is left out
- * of the result. Center connections are passed through as single points without this shaping.
+ * connection is then appended, so the path ends Verzug above the bottom. If ShortFaseLength is
+ * set, it replaces FaseLength for those connections where only the shorter bevel fits; the path
+ * still ends Verzug above the bottom. When the drop or the bevel cannot be built with any allowed
+ * length, a warning is added to the shared Messages list and that path is left out of the result.
+ * Center connections are passed through as single points without this shaping.
  */
 using Talrovel.Common.DomainTypes.Globalization;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -30,7 +32,31 @@
             Verzug = rbzConfig.Abwasser.Allgemein.Verzug / 100d;
         }
 
+        // Sign of the bevel in X: connections left of the side connection bevel toward +X,
+        // connections right of it toward -X.
+        private const int BevelTowardPositiveX = 1;
+        private const int BevelTowardNegativeX = -1;
+
+        private double? shortFaseLength;
+
         public double FaseLength { get; set; }
+
+        // Optional shorter bevel, in the same unit as FaseLength. It is used only for connections
+        // where the full FaseLength does not fit. Null allows the full bevel only.
+        public double? ShortFaseLength
+        {
+            get { return shortFaseLength; }
+            set
+            {
+                // Written as "not greater than zero" so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The short bevel length must be greater than zero.");
+                }
+
+                shortFaseLength = value;
+            }
+        }
 
         public double Verzug { get; }
 
@@ -56,6 +82,13 @@
 
                     var linkedPath = path;
 
+                    // Where only the short bevel fits, the path is complete here. In all other
+                    // cases the full bevel is built or reported below.
+                    if (this.TryLinkShortFase(path, position.X, bottomYposition, BevelTowardPositiveX))
+                    {
+                        continue;
+                    }
+
                     // Example: Verzug 0.05, FaseLength 0.1 and bottom 0 give a target of 0.15;
                     // after the bevel the path ends at 0.05, exactly Verzug above the bottom.
                     var yPos = this.Verzug + bottomYposition + this.FaseLength;
@@ -92,8 +125,7 @@
                     // The bevel goes +FaseLength in X, so its end must stay strictly left of the
                     // side connection. Example: connection X 1.45, FaseLength 0.1, side X 1.5
                     // gives 1.55, which is too far, while X 1.0 gives 1.1, which is fine.
-                    if (linkedPath.Position.X + this.FaseLength > position.X
-                        || Math.Abs(linkedPath.Position.X + this.FaseLength - position.X) < CntBase.Tolerance)
+                    if (this.FaseReachesSide(linkedPath, position.X, this.FaseLength, BevelTowardPositiveX))
                     {
                         var formattedFase = Math.Round(this.FaseLength * 100, 0);
 
@@ -158,6 +190,12 @@
                     componentConnection.IsConnected = true;
 
                     var linkedPath = path;
+
+                    // Same fallback as on the left side, with the bevel in the other direction.
+                    if (this.TryLinkShortFase(path, position.X, bottomYposition, BevelTowardNegativeX))
+                    {
+                        continue;
+                    }
 
                     var yPos = this.Verzug + bottomYposition + this.FaseLength;
 
@@ -184,8 +222,7 @@
 
                     // The bevel end must stay strictly right of the side connection X; landing
                     // within tolerance of it also counts as a failure.
-                    if (linkedPath.Position.X - this.FaseLength < position.X
-                        || Math.Abs(linkedPath.Position.X - this.FaseLength - position.X) < CntBase.Tolerance)
+                    if (this.FaseReachesSide(linkedPath, position.X, this.FaseLength, BevelTowardNegativeX))
                     {
                         var formattedFase = Math.Round(this.FaseLength * 100, 0);
 
@@ -209,5 +246,50 @@
 
             return leanschlussPaths;
         }
+
+        // Builds drop and bevel with ShortFaseLength if the full bevel does not fit but the short
+        // one does. Returns false and leaves the path untouched in every other case.
+        private bool TryLinkShortFase(CntPathPoint path, double sideX, double bottomYposition, int direction)
+        {
+            if (!this.ShortFaseLength.HasValue
+                || this.FaseFits(path, sideX, bottomYposition, this.FaseLength, direction)
+                || !this.FaseFits(path, sideX, bottomYposition, this.ShortFaseLength.Value, direction))
+            {
+                return false;
+            }
+
+            var shortFase = this.ShortFaseLength.Value;
+            var linkedPath = path;
+
+            // The target height uses the short length, so the path still ends Verzug above the
+            // bottom after the bevel.
+            var yPos = this.Verzug + bottomYposition + shortFase;
+
+            if (Math.Abs(yPos - path.Position.Y) >= CntBase.Tolerance)
+            {
+                linkedPath = path.LinkVerticalMovedTo(yPos);
+            }
+
+            linkedPath.LinkMovedBy(direction * shortFase, -1 * shortFase);
+            return true;
+        }
+
+        // True if a bevel of the given length has enough room both in height and toward the side
+        // connection.
+        private bool FaseFits(CntPathPoint path, double sideX, double bottomYposition, double faseLength, int direction)
+        {
+            var yPos = this.Verzug + bottomYposition + faseLength;
+
+            return yPos - path.Position.Y < CntBase.Tolerance
+                && !this.FaseReachesSide(path, sideX, faseLength, direction);
+        }
+
+        // True if the bevel end passes the side connection or lands within tolerance of it.
+        private bool FaseReachesSide(CntPathPoint start, double sideX, double faseLength, int direction)
+        {
+            var faseEndX = start.Position.X + direction * faseLength;
+
+            return direction * (sideX - faseEndX) < CntBase.Tolerance;
+        }
     }
 }
